The default accounting number format always shows two decimal places, whatever the document culture. That is wrong for currencies without a minor unit, such as the yen, and for those with three digits, such as the Kuwaiti dinar. Applying the command should give the number of decimals the document culture uses for currency, up to 30. Code that needs a particular number should be able to set CustomDecimalPlaces on the command, from 0 to 30, with null meaning the culture's number; other values should be rejected.

The command builds its format from generator parameters that take the currency from DocumentModel.Culture but fix DecimalPlaces at 2. So half of the answer follows the document and the other half is a constant. For a culture whose currency has two minor digits nobody notices. For the others the symbol is right and the precision is wrong, which is awkward for a command whose whole purpose is to apply the accounting format of the document's own culture.

The culture already carries the missing number. NumberFormatInfo.CurrencyDecimalDigits sits on the same NumberFormat object that MenuCaption reads for the currency symbol, so no table of currencies and no new dependency is needed. I prefer this to a list of special culture names, because such a list would have to be maintained by hand and would ignore a CultureInfo that an application has customised for its documents.

Take a document with the ja-JP culture, where CurrencyDecimalDigits is normally 0. Today the parameters ask for 2 places, so an amount of 1500 carries two zeros after the separator that mean nothing in yen. With the culture's number the parameters ask for 0 and the amount is shown whole. A culture set to three currency digits, as is usual for the Kuwaiti dinar, goes from 2 to 3, so the last digit is no longer rounded away on display. A de-DE document with its usual 2 digits asks for 2 before and after.

Changing the default does affect anyone who relies on two decimals in a yen document, and some sheets want whole units even where the currency has cents. For that I want a nullable property on the command, CustomDecimalPlaces. Null is the natural default, since zero is a legitimate choice and cannot double as "not set". Setting it to 2 gives today's precision back in any culture. A constructor argument would be the other route, but commands here take just the control, and creation by command id probably depends on that signature, so a property is the compatible way.

The limits need a decision. NumberFormatInfo accepts up to 99 currency digits, far more than makes sense in a cell format, so I keep the command to 30. The two sources deserve different treatment. A culture that asks for 35 is not a mistake made by the caller of this command, so it is quietly reduced to 30 and the command still works. An explicit CustomDecimalPlaces of 31 or -1 is a mistake at the point of assignment, so the setter throws ArgumentOutOfRangeException there instead of letting a bad value surface later, while the format is being generated. Assigning null passes the range check, because lifted comparisons with null are false, and it returns the command to the culture's number.

Because the parameters are built afresh on each access, the property and the culture are both consulted at that moment, and nothing has to be invalidated when either one changes. The header comment states two decimal places as a fact, so it has to be reworded along with the behaviour. One thing I still have to check is that the accounting generator leaves out the decimal separator when it is given 0 places; it probably does, as whole-number accounting formats are common.

Tests should pin down the format string for a culture with 0 currency digits, one with 2 and one with 3, building each CultureInfo explicitly so that regional settings on the machine cannot interfere. Further cases should cover an override of 2 in the zero-digit culture, an override of 0 in the two-digit one, a return to null, the cap at 30, and the exception for -1 and 31.

@@ -1,8 +1,9 @@
 /*
  * Applies an accounting number format for the document culture's currency to the selected cells.
  * The caption and description are built from the currency symbol and culture name rather than from
- * string ids. Each read of FormatString creates a generator with two decimal places and the
- * culture's currency, updates it, and turns its active format into a string for the document's
+ * string ids. Each read of FormatString creates a generator with the culture's currency and the
+ * number of decimal places the culture uses for currency (or CustomDecimalPlaces when it is set),
+ * updates it, and turns its active format into a string for the document's
  * data context.
  */
 using System;
@@ -14,8 +15,23 @@
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.Commands {
 	public class FormatNumberAccountingDefaultCommand : ChangeSelectedCellsNumberFormatCommand {
+		// A culture may specify up to 99 currency digits, which is too many for a cell format.
+		const int maxDecimalPlaces = 30;
+		int? customDecimalPlaces;
 		public FormatNumberAccountingDefaultCommand(ISpreadsheetControl control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Gets or sets the number of decimal places in the applied format, from 0 to 30.
+		/// Null (the default) means the number the document culture uses for currency.
+		/// </summary>
+		public int? CustomDecimalPlaces {
+			get { return customDecimalPlaces; }
+			set {
+				if (value < 0 || value > maxDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value");
+				customDecimalPlaces = value;
+			}
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatNumberAccountingDefault; } }
 		public override string MenuCaption { get { return DocumentModel.Culture.NumberFormat.CurrencySymbol + " " + DocumentModel.Culture.DisplayName; } }
@@ -44,7 +60,14 @@
 			get {
 				return new CategoryNumberFormatGeneratorParameters(null, DocumentModel.DataContext) {
 				Currency = new NumberFormatCurrencyCulture(DocumentModel.Culture),
-				DecimalPlaces = 2 };
+				DecimalPlaces = ActualDecimalPlaces };
+			}
+		}
+		int ActualDecimalPlaces {
+			get {
+				if (customDecimalPlaces.HasValue)
+					return customDecimalPlaces.Value;
+				return Math.Min(DocumentModel.Culture.NumberFormat.CurrencyDecimalDigits, maxDecimalPlaces);
 			}
 		}
 		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
